Adding a player setting to UserOptions currently means repeating it in several places: the stored value with its default, a line in Load that spells the save key twice, and an entry in GetSaveData that spells it again. If one of these is missed or mistyped, the compiler says nothing and the setting is silently lost between sessions. We want each persisted setting's key and default stated once, with loading and saving both following from that. Existing saves, keys, raw values, defaults, events, dirty marking and the public members must all stay as they are.

Today every persisted option lives in three separate lists that only agree by discipline. There is a private static int with its default, such as skipChestDrop at 0 or sound at 50. There is a line in Load that checks ContainsKey for the save key and then passes the same key to SafeRead.Int. And there is an entry in the dictionary initializer in GetSaveData. With twenty options, that is twenty chances for the lists to drift apart.

The drift is quiet when it happens. If a new option gets an entry in GetSaveData but no line in Load, it saves correctly and then comes back as its default in the next process. If the key in Load has a typo, ContainsKey returns false and the line does nothing, which is exactly what it does for an old save that lacks the key. Nothing throws and nothing fails to compile. I want the pairing to hold by construction.

My approach is to make a persisted option a small object that carries its save key and its raw int, and to create it only through DeclareOption, which also puts it in a list. Load and GetSaveData then walk that list. Once an option is declared it is both read and written, under the same key, because there is only one key to use.

One alternative is to keep the plain int fields and build a table of keys with getter and setter delegates. That would leave the properties alone, but the field with its default and the table row would still be two things to keep in step, so a forgotten row would bring back the same silent loss. Reflection over the fields has a different flaw: the save keys do not follow the field names. DisableFlashingEffects is saved as disable_lightning, so names cannot be derived and an explicit key is needed anyway.

I keep the value as an int rather than turning the switches into real bools. The present getters compare with 1, so an auto_pause of 2 reads as false, yet GetSaveData writes the 2 back. A bool would rewrite it as 0. With the object, loading sound 30 and auto_pause 2 gives Sound 30, AutoPause false, and a save holding 30 and 2, exactly as the present lines do. The comparison with 1 moves into IsOn, so the switches share one statement of that rule.

StarNotifcations is the exception and must not use IsOn. Its field records hiding, and its getter asks whether the value equals 0. For stored values 0 and 1, negating IsOn would give the same answer, but for a stored 2 the current getter returns false while the negation would return true. I therefore keep the direct comparison with 0 on Value, and the setter keeps writing 0 for true and 1 for false.

The setters otherwise keep their bodies. It is tempting to fold the dirty flag into the option object, since most setters end by setting UserData.Instance.isDirty, but the order differs between them. AutoPause fires its event before marking dirty, and ForceScientific updates Utils and runs its listeners first, while HideFormationCircles marks dirty before notifying. Moving the flag would shift that order for listeners, and it has nothing to do with the key problem. Only the reads and writes of the stored value change.

AutoProgressManualToggle and the AutoProgress setter compare the raw int with 1 or 0 to decide whether anything changed. I leave that comparison on Value instead of simplifying it to a comparison of bools. If the stored value is 2, setting false today counts as a change, stores 0 and raises OnAutoProgressChanged. A bool comparison would see false against false and skip it. The tutorial condition and the objective box depend on this path, so it should behave identically.

The two variant filters need care in a generic loop. When SkipHideCompletedVariantsNextLoad is true, Load must leave the in-memory value alone and then clear the flag. Say the player has just turned the filter on, so the value is 1, the flag is set, and the data carries hide_completed_variants 0. Now the read is skipped, the value stays 1 and the flag drops to false; a second load of the same data gives 0. In the loop, that option is passed over while its flag is set, and both flags are set to false afterwards, which yields the same 1 and then 0. The two flags stay independent, since each is tested only against its own option, and they remain ordinary public static fields.

I considered putting the skip flag on the option object, which would make the loop fully uniform. The flags are public, though, and other code probably assigns them, so they would have to become forwarding properties. Two explicit checks in Load are easier to follow than that for a rule that only two options have.

Load also pushes two values outward. The sound volume goes to GameSettings even when the key is absent, and ForceScientific goes to Utils. Both pushes stay, but the volume is now sent after all options have been read rather than straight after sound. The value sent is the same, because no other key affects it. The only difference would be if SafeRead.Int threw partway through a load, in which case the volume would not have been pushed yet; I accept that. Load still raises no events and marks nothing dirty.

Declaration order matters for two reasons. C# runs static field initializers in textual order, so the list has to sit above the first declaration; otherwise DeclareOption would hit a null list and the type would fail to initialize. A comment says so. I also group all declarations in the order GetSaveData uses today, from sound to right_dpad_hotkey. Dictionary does not promise an enumeration order, but keeping the insertion order means the saved object has no reason to look different.

Two declarations with the same key would make returnVal.Add throw an ArgumentException. The current initializer also goes through Add, so a duplicate there already throws, and I see that as the right outcome: it is loud on the first save, not a silent overwrite. A null dictionary passed to Load still fails at the first ContainsKey. The values put in the saved dictionary are still boxed ints, so whatever serializes them receives the same type.

Tests should pin the format first: from a fresh process, GetSaveData holds exactly the twenty present keys, with sound and music at 50, auto_pause, quality and hide_stars at 1, and the rest at 0. Next comes a round trip that gives every key a distinct int, loads it and expects the same dictionary back, which catches any key that Load and GetSaveData do not tie to the same option. Then a load with one key should leave the other values alone, an auto_pause of 2 should read false and save as 2, a hide_stars of 2 should read as notifications off, and each skip flag should protect only its own filter for a single load.

@@ -2,8 +2,10 @@
  * Holds the player's settings as static values shared across the whole process. Boolean options
  * are stored as 0/1 ints, matching what Load reads and GetSaveData writes. Setters flag
  * UserData.Instance as dirty, and some also push the value to the engine or raise a change event.
- * Load writes the fields directly, so it neither marks anything dirty nor raises events; it only
- * pushes the sound volume and the scientific-notation flag.
+ * Every persisted option is declared once, with its save key and default, through DeclareOption;
+ * Load and GetSaveData both walk those declarations. Load writes the values directly, so it
+ * neither marks anything dirty nor raises events; it only pushes the sound volume and the
+ * scientific-notation flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,68 @@
     public class UserOptions
     {
         /// <summary>
-        /// Defaults that apply until Load supplies a value; Load keeps them for any key missing
-        /// from its data.
-        /// </summary>
-        private static int sound = 50;
-        private static int music = 50;
-        private static int autoPause = 1;
-        private static int autoProgress = 0;
-        private static int quality = 1;
-        private static int chatEnabled = 0;
+        /// One persisted option. Value is the raw int, exactly as it is loaded and saved.
+        /// </summary>
+        private class SavedOption
+        {
+            public readonly string Key;
+            public int Value;
+
+            public SavedOption(string key, int defaultValue)
+            {
+                Key = key;
+                Value = defaultValue;
+            }
+
+            /// <summary>
+            /// The value as a switch: only 1 counts as on.
+            /// </summary>
+            public bool IsOn
+            {
+                get { return Value == 1; }
+                set { Value = (value ? 1 : 0); }
+            }
+        }
+
+        // Must stay above the declarations below: static fields initialize in textual order, and
+        // DeclareOption adds to this list.
+        private static readonly List<SavedOption> savedOptions = new List<SavedOption>();
+
+        /// <summary>
+        /// Creates an option and registers it, so that Load reads it and GetSaveData writes it.
+        /// </summary>
+        private static SavedOption DeclareOption(string key, int defaultValue)
+        {
+            SavedOption option = new SavedOption(key, defaultValue);
+            savedOptions.Add(option);
+            return option;
+        }
+
+        /// <summary>
+        /// All persisted options with their save keys and defaults, in the order they are saved.
+        /// Defaults apply until Load supplies a value; Load keeps the current value for any key
+        /// missing from its data. The keys are part of the save format.
+        /// </summary>
+        private static readonly SavedOption sound = DeclareOption("sound", 50);
+        private static readonly SavedOption music = DeclareOption("music", 50);
+        private static readonly SavedOption autoPause = DeclareOption("auto_pause", 1);
+        private static readonly SavedOption autoProgress = DeclareOption("auto_progress", 0);
+        private static readonly SavedOption quality = DeclareOption("quality", 1);
+        private static readonly SavedOption chatEnabled = DeclareOption("chat_enabled", 0);
+        private static readonly SavedOption forceScientific = DeclareOption("force_scientific", 0);
+        private static readonly SavedOption skipChestDrop = DeclareOption("skip_chest_drop", 0);
+        private static readonly SavedOption hideStars = DeclareOption("hide_stars", 1);
+        private static readonly SavedOption dismissNewMission = DeclareOption("dismiss_new_mission", 0);
+        private static readonly SavedOption hideFormationCircles = DeclareOption("hide_formation_circles", 0);
+        private static readonly SavedOption skipCinematicsInFreeplay = DeclareOption("skip_cinematics_in_freeplay", 0);
+        private static readonly SavedOption muteWhenNotActive = DeclareOption("mute_when_not_active", 0);
+        private static readonly SavedOption disableFlashingEffects = DeclareOption("disable_lightning", 0);
+        private static readonly SavedOption disableBlood = DeclareOption("disable_blood", 0);
+        private static readonly SavedOption disableScreenShake = DeclareOption("disable_screen_shake", 0);
+        private static readonly SavedOption hideCompletedVariants = DeclareOption("hide_completed_variants", 0);
+        private static readonly SavedOption hideLockedVariants = DeclareOption("hide_locked_variants", 0);
+        private static readonly SavedOption leftDPadHotkey = DeclareOption("left_dpad_hotkey", 0);
+        private static readonly SavedOption rightDPadHotkey = DeclareOption("right_dpad_hotkey", 0);
 
         /// <summary>
         /// Any stored value other than 1 reads as false. The setter raises PauseSettingsChanged on
@@ -32,10 +87,10 @@
         /// </summary>
         public static bool AutoPause
         {
-            get { return autoPause == 1; }
-            set
-            {
-                autoPause = (value ? 1 : 0);
+            get { return autoPause.IsOn; }
+            set
+            {
+                autoPause.IsOn = value;
                 UserData.Instance.EventDispatcher.FirePauseSettingsChanged();
                 UserData.Instance.isDirty = true;
             }
@@ -43,10 +98,10 @@
 
         public static int Sound
         {
-            get { return sound; }
-            set
-            {
-                sound = value;
+            get { return sound.Value; }
+            set
+            {
+                sound.Value = value;
                 // Sound is pushed to GameSettings immediately, while Music only stores its value.
                 GameSettings.SoundVolume = value;
                 UserData.Instance.isDirty = true;
@@ -54,10 +109,10 @@
         }
         public static int Music
         {
-            get { return music; }
-            set
-            {
-                music = value;
+            get { return music.Value; }
+            set
+            {
+                music.Value = value;
                 UserData.Instance.isDirty = true;
             }
         }
@@ -74,7 +129,7 @@
         /// </summary>
         public static void AutoProgressManualToggle(bool value)
         {
-            if((value?1:0)!=autoProgress)
+            if((value?1:0)!=autoProgress.Value)
             {
                 AutoProgress = value;
                 AutoProgressManuallyChangedThisSession = true;
@@ -87,14 +142,14 @@
         public static Action<bool> OnAutoProgressChanged;
         public static bool AutoProgress
         {
-            get { return autoProgress == 1; }
+            get { return autoProgress.IsOn; }
             // Unlike most setters here, an unchanged value neither marks dirty nor raises
             // OnAutoProgressChanged.
             set
             {
-                if (autoProgress != (value ? 1 : 0))
+                if (autoProgress.Value != (value ? 1 : 0))
                 {
-                    autoProgress = (value ? 1 : 0);
+                    autoProgress.IsOn = value;
                     UserData.Instance.isDirty = true;
                     if (OnAutoProgressChanged != null)
                     {
@@ -105,20 +160,20 @@
         }
         public static int Quality
         {
-            get { return quality; }
-            set
-            {
-                quality = value;
+            get { return quality.Value; }
+            set
+            {
+                quality.Value = value;
                 UserData.Instance.isDirty = true;
             }
         }
 
         public static bool ChatEnabled
         {
-            get { return chatEnabled == 1; }
-            set
-            {
-                chatEnabled = (value ? 1 : 0);
+            get { return chatEnabled.IsOn; }
+            set
+            {
+                chatEnabled.IsOn = value;
                 UserData.Instance.isDirty = true;
             }
         }
@@ -129,36 +184,33 @@
         /// </summary>
         public static bool StarNotifcations
         {
-            get { return hideStars == 0; }
-            set
-            {
-                hideStars = (value ? 0 : 1);
-                UserData.Instance.isDirty = true;
-            }
-        }
-        private static int hideStars = 1;
-
-        private static int skipChestDrop = 0;
+            get { return hideStars.Value == 0; }
+            set
+            {
+                hideStars.Value = (value ? 0 : 1);
+                UserData.Instance.isDirty = true;
+            }
+        }
+
         public static bool SkipChestDrop
         {
-            get { return skipChestDrop == 1; }
-            set
-            {
-                skipChestDrop = (value ? 1 : 0);
+            get { return skipChestDrop.IsOn; }
+            set
+            {
+                skipChestDrop.IsOn = value;
                 UserData.Instance.isDirty = true;
             }
         }
 
 
         public static Action<bool> OnForceScientificChanged;
-        private static int forceScientific = 0;
         public static bool ForceScientific
         {
-            get { return forceScientific == 1; }
+            get { return forceScientific.IsOn; }
             // Utils.ForceScientific is set before listeners run, so they read the new value there.
             set
             {
-                forceScientific = (value ? 1 : 0);
+                forceScientific.IsOn = value;
                 Utils.ForceScientific = value;
                 if (OnForceScientificChanged != null)
                 {
@@ -168,50 +220,46 @@
             }
         }
 
-        private static int dismissNewMission = 0;
         public static bool DismissNewMission
         {
-            get { return dismissNewMission == 1; }
-            set
-            {
-                dismissNewMission = (value ? 1 : 0);
+            get { return dismissNewMission.IsOn; }
+            set
+            {
+                dismissNewMission.IsOn = value;
                 UserData.Instance.isDirty = true;
             }
         }
 
 
         public static Action<bool> OnHideFormationCirclesChanged;
-        private static int hideFormationCircles = 0;
         public static bool HideFormationCircles
         {
-            get { return hideFormationCircles == 1; }
-            set
-            {
-                hideFormationCircles = (value ? 1 : 0);
+            get { return hideFormationCircles.IsOn; }
+            set
+            {
+                hideFormationCircles.IsOn = value;
                 UserData.Instance.isDirty = true;
                 if(OnHideFormationCirclesChanged!=null)
                     OnHideFormationCirclesChanged(value);
             }
         }
 
-        private static int skipCinematicsInFreeplay = 0;
         public static bool SkipCinematicsInFreeplay
         {
-            get { return skipCinematicsInFreeplay == 1; }
-            set
-            {
-                skipCinematicsInFreeplay = (value ? 1 : 0);
-                UserData.Instance.isDirty = true;
-            }
-        }
-
-        private static int muteWhenNotActive = 0;
+            get { return skipCinematicsInFreeplay.IsOn; }
+            set
+            {
+                skipCinematicsInFreeplay.IsOn = value;
+                UserData.Instance.isDirty = true;
+            }
+        }
+
         public static bool MuteWhenNotActive
         {
-            get { return muteWhenNotActive == 1; }
-            set
-            {
-                muteWhenNotActive = (value ? 1 : 0);
+            get { return muteWhenNotActive.IsOn; }
+            set
+            {
+                muteWhenNotActive.IsOn = value;
                 UserData.Instance.isDirty = true;
             }
         }
@@ -219,35 +267,32 @@
         /// <summary>
         /// Saved and loaded under the key disable_lightning.
         /// </summary>
-        private static int disableFlashingEffects = 0;
         public static bool DisableFlashingEffects
         {
-            get { return disableFlashingEffects == 1; }
-            set
-            {
-                disableFlashingEffects = (value ? 1 : 0);
-                UserData.Instance.isDirty = true;
-            }
-        }
-
-        private static int disableScreenShake = 0;
+            get { return disableFlashingEffects.IsOn; }
+            set
+            {
+                disableFlashingEffects.IsOn = value;
+                UserData.Instance.isDirty = true;
+            }
+        }
+
         public static bool DisableScreenShake
         {
-            get { return disableScreenShake == 1; }
-            set
-            {
-                disableScreenShake = (value ? 1 : 0);
-                UserData.Instance.isDirty = true;
-            }
-        }
-
-        private static int disableBlood = 0;
+            get { return disableScreenShake.IsOn; }
+            set
+            {
+                disableScreenShake.IsOn = value;
+                UserData.Instance.isDirty = true;
+            }
+        }
+
         public static bool DisableBlood
         {
-            get { return disableBlood == 1; }
-            set
-            {
-                disableBlood = (value ? 1 : 0);
+            get { return disableBlood.IsOn; }
+            set
+            {
+                disableBlood.IsOn = value;
                 UserData.Instance.isDirty = true;
             }
         }
@@ -257,13 +302,12 @@
         /// instead of the stored value and resets this flag. It is not saved.
         /// </summary>
         public static bool SkipHideCompletedVariantsNextLoad = false;
-        private static int hideCompletedVariants = 0;
         public static bool HideCompletedVariants
         {
-            get { return hideCompletedVariants == 1; }
-            set
-            {
-                hideCompletedVariants = (value ? 1 : 0);
+            get { return hideCompletedVariants.IsOn; }
+            set
+            {
+                hideCompletedVariants.IsOn = value;
                 UserData.Instance.isDirty = true;
             }
         }
@@ -272,35 +316,32 @@
         /// Same one-shot rule, applied to HideLockedVariants.
         /// </summary>
         public static bool SkipHideLockedVariantsNextLoad = false;
-        private static int hideLockedVariants = 0;
         public static bool HideLockedVariants
         {
-            get { return hideLockedVariants == 1; }
-            set
-            {
-                hideLockedVariants = (value ? 1 : 0);
-                UserData.Instance.isDirty = true;
-            }
-        }
-
-        private static int leftDPadHotkey = 0;
+            get { return hideLockedVariants.IsOn; }
+            set
+            {
+                hideLockedVariants.IsOn = value;
+                UserData.Instance.isDirty = true;
+            }
+        }
+
         public static int LeftDPadHotkey
         {
-            get { return leftDPadHotkey; }
-            set
-            {
-                leftDPadHotkey = value;
-                UserData.Instance.isDirty = true;
-            }
-        }
-
-        private static int rightDPadHotkey = 0;
+            get { return leftDPadHotkey.Value; }
+            set
+            {
+                leftDPadHotkey.Value = value;
+                UserData.Instance.isDirty = true;
+            }
+        }
+
         public static int RightDPadHotkey
         {
-            get { return rightDPadHotkey; }
-            set
-            {
-                rightDPadHotkey = value;
+            get { return rightDPadHotkey.Value; }
+            set
+            {
+                rightDPadHotkey.Value = value;
                 UserData.Instance.isDirty = true;
             }
         }
@@ -311,55 +352,24 @@
         /// </summary>
         public static void Load(Dictionary<string, object> data)
         {
-            if (data.ContainsKey("sound")) sound = SafeRead.Int(data, "sound");
+            foreach (SavedOption option in savedOptions)
+            {
+                // While its skip flag is set, a variant filter ignores the stored value for this
+                // one load.
+                if (option == hideCompletedVariants && SkipHideCompletedVariantsNextLoad) continue;
+                if (option == hideLockedVariants && SkipHideLockedVariantsNextLoad) continue;
+
+                if (data.ContainsKey(option.Key)) option.Value = SafeRead.Int(data, option.Key);
+            }
+            SkipHideCompletedVariantsNextLoad = false;
+            SkipHideLockedVariantsNextLoad = false;
+
             // Runs even when sound is absent, so the engine always has the current volume after a
             // load.
             GameSettings.SoundVolume = Sound;
 
             
-            if (data.ContainsKey("music")) music = SafeRead.Int(data, "music");
-
-            if (data.ContainsKey("auto_pause")) autoPause = SafeRead.Int(data, "auto_pause");
-            if (data.ContainsKey("auto_progress")) autoProgress = SafeRead.Int(data, "auto_progress");
-
-            if (data.ContainsKey("quality")) quality = SafeRead.Int(data, "quality");
-
-            if (data.ContainsKey("chat_enabled")) chatEnabled = SafeRead.Int(data, "chat_enabled");
-
-            if (data.ContainsKey("force_scientific")) forceScientific = SafeRead.Int(data, "force_scientific");
             Utils.ForceScientific = ForceScientific;
-
-            if (data.ContainsKey("skip_chest_drop")) skipChestDrop = SafeRead.Int(data, "skip_chest_drop");
-            if (data.ContainsKey("hide_stars")) hideStars = SafeRead.Int(data, "hide_stars");
-
-            if (data.ContainsKey("dismiss_new_mission")) dismissNewMission = SafeRead.Int(data, "dismiss_new_mission");
-
-            if (data.ContainsKey("hide_formation_circles")) hideFormationCircles = SafeRead.Int(data, "hide_formation_circles");
-
-            if (data.ContainsKey("skip_cinematics_in_freeplay")) skipCinematicsInFreeplay = SafeRead.Int(data, "skip_cinematics_in_freeplay");
-
-            if (data.ContainsKey("mute_when_not_active")) muteWhenNotActive = SafeRead.Int(data, "mute_when_not_active");
-
-            if (data.ContainsKey("disable_lightning")) disableFlashingEffects = SafeRead.Int(data, "disable_lightning");
-            if (data.ContainsKey("disable_blood")) disableBlood = SafeRead.Int(data, "disable_blood");
-
-            if (data.ContainsKey("left_dpad_hotkey")) leftDPadHotkey = SafeRead.Int(data, "left_dpad_hotkey");
-            if (data.ContainsKey("right_dpad_hotkey")) rightDPadHotkey = SafeRead.Int(data, "right_dpad_hotkey");
-            if (data.ContainsKey("disable_screen_shake")) disableScreenShake = SafeRead.Int(data, "disable_screen_shake");
-
-            // When the skip flag is set, the stored value is ignored for this one load and the
-            // flag is cleared.
-            if (!SkipHideCompletedVariantsNextLoad)
-            {
-                if (data.ContainsKey("hide_completed_variants")) hideCompletedVariants = SafeRead.Int(data, "hide_completed_variants");
-            }
-            else SkipHideCompletedVariantsNextLoad = false;
-
-            if (!SkipHideLockedVariantsNextLoad)
-            {
-                if (data.ContainsKey("hide_locked_variants")) hideLockedVariants = SafeRead.Int(data, "hide_locked_variants");
-            }
-            else SkipHideLockedVariantsNextLoad = false;
         }
 
         /// <summary>
@@ -369,29 +379,11 @@
         /// </summary>
         public static Dictionary<string, object> GetSaveData()
         {
-            Dictionary<string, object> returnVal = new Dictionary<string, object>
-            {
-                {"sound", sound},
-                {"music", music},
-                {"auto_pause", autoPause},
-                {"auto_progress", autoProgress},
-                {"quality", quality},
-                {"chat_enabled", chatEnabled},
-                { "force_scientific", forceScientific },
-                { "skip_chest_drop", skipChestDrop },
-                { "hide_stars", hideStars },
-                { "dismiss_new_mission", dismissNewMission },
-                { "hide_formation_circles", hideFormationCircles },
-                { "skip_cinematics_in_freeplay", skipCinematicsInFreeplay},
-                { "mute_when_not_active", muteWhenNotActive },
-                { "disable_lightning", disableFlashingEffects },
-                { "disable_blood", disableBlood },
-                { "disable_screen_shake", disableScreenShake },
-                { "hide_completed_variants", hideCompletedVariants },
-                { "hide_locked_variants", hideLockedVariants },
-                { "left_dpad_hotkey", leftDPadHotkey},
-                { "right_dpad_hotkey", rightDPadHotkey },
-            };
+            Dictionary<string, object> returnVal = new Dictionary<string, object>();
+            foreach (SavedOption option in savedOptions)
+            {
+                returnVal.Add(option.Key, option.Value);
+            }
             return returnVal;
         }
     }
